The shop panel keeps offering its buy-all button after every entry has been taken. Pressing it then opens the item-get flow and sends a purchase request with no positions in it, which does nothing useful for the player and suggests there is still something to buy.

The button should be on screen only while at least one entry is still untaken. This should hold when the panel opens and after each purchase response, including single-item buys. A press that finds nothing left should send no request. Buying all with untaken entries should work as it does now.

The buy-all handler calls PropertyManager.OpenGet first, then walks HeroLegendManager.curOtherData.shopInfo, collects the pos of each entry whose hasGet is false, and hands the result to HeroLegendManager.ReqBuyShopItem. The result's size is never checked, and the comment there says outright that the request goes out even if nothing remains. So the handler already knows how to tell whether a purchase makes sense, but neither the handler nor the button makes use of that knowledge.

The situation is easy to reach because taken entries can stay in the list. OnBuyCallback hides the panel only when shopInfo.Count is zero, while the hasGet flag exists precisely so that an entry can be present and already taken. With a list whose entries are all flagged, the count is not zero, the panel stays up, and the buy-all button stays with it. That callback also fires for single-item buys from the rows, so a player who buys things one by one can end up in that state without touching buy-all.

Take three entries at positions 1, 2 and 3, all with hasGet true. Today the count is 3, the panel stays, and a press calls OpenGet and then ReqBuyShopItem with an empty list. With the new behaviour the untaken list has zero elements, so the button is inactive after the response, and if a press arrives anyway the handler returns before OpenGet. If only position 1 is taken, both old and new send the list 2, 3 in that order, and the button stays.

I want a single definition of what is left to buy. The loop that lives in the click handler becomes a small helper returning the untaken positions, and the button's visibility is simply whether that result has any elements. Writing a second loop that returns a bool would save a tiny allocation, but it would leave two places deciding what untaken means, and those could drift apart if the condition ever grows. The lists are shop-sized and the check runs only on opening and on a purchase response, so building the list is not a concern.

Two moments need a visibility update. The first is Init, which should look at the list it has just been given, since that is what the rows are built from; HeroLegendPanel passes curLevel.otherData.shopInfo there. The second is the buy callback, which should look at curOtherData.shopInfo, because the neighbouring count check already treats that as the state after the response. These two sources are probably the same data while the panel is up, but I would rather have each place follow the source it already relies on than assume it.

Visibility has to be set in both directions. If the panel object is kept and shown again later, a button hidden at the end of one shop must come back for the next one. Passing the comparison straight to SetActive handles this: Init turns the button on for a fresh list with untaken entries and off for one that is fully taken. Only ever hiding it would be a nasty trap, as the second shop would open without a way to buy everything at once.

In the callback, the case of an empty list still hides the whole panel, and I return right after that since there is no point adjusting a button on a panel that is going away. Otherwise the button is refreshed. I considered doing the refresh from the per-second tick instead, but that would leave the stale button for up to a second after a purchase and repeat the work when nothing has changed. The purchase response is the event that matters here.

The handler still needs its own check even though the button is normally gone. Presses can land between a request and its response, and the manager's data could in principle change before the callback runs. So the positions are collected first, and when there are none the button is hidden and the handler stops. This also means OpenGet moves after the collection. That is safe because collecting only reads the entries, and OpenGet still runs before the request whenever one is sent.

Hiding seems better than greying the button out. A disabled look would need a sprite or colour convention I have no basis for choosing here, while SetActive on the existing GameObject needs nothing from the prefab. I also avoid a message for the empty press, since it would need a new language text for a case that players should hardly ever meet. The helpers accept any enumerable of HomeworldShopInfo, as they only iterate.

A test should pin down four things: opening with every entry taken leaves the button inactive; opening afterwards with an untaken entry makes it active again; a response that flags the last entry hides the button but not the panel; and a press with nothing left calls neither OpenGet nor ReqBuyShopItem. It should also confirm that a mixed list still requests exactly the untaken positions in list order. One thing to check alongside is that the manager updates hasGet before raising its buy event, which it probably does, given that the callback already reads the count there.

@@ -5,7 +5,8 @@
  * manager's selected data, and hides the panel once the time has run out. Buying all, buying
  * single items, and confirmed closing all go through HeroLegendManager requests. Its callbacks
  * show the received items, then hide the panel when the shop list is empty or the close is
- * acknowledged. All handlers and the tick are added in OnEnable and removed in OnDisable.
+ * acknowledged. The buy-all button is shown only while some entry has not been taken yet. All
+ * handlers and the tick are added in OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,8 @@
             // obj must be a List of HomeworldShopInfo, because RefreshUI iterates it directly.
             list = obj as List<HomeworldShopInfo>;
             RefreshUI();
+            // Set on every Init, so a button hidden for an earlier shop comes back for a new one.
+            RefreshBuyAllButton(list);
             RefreshTime();
         }
 
@@ -74,6 +77,31 @@
                 renderList.Add(renderInfo);
             }
             sv.Init(renderList);
+        }
+
+        /// <summary>
+        /// Collects the pos of every entry not yet taken, in list order.
+        /// </summary>
+        List<uint> GetUntakenPos(IEnumerable<HomeworldShopInfo> shopInfo)
+        {
+            List<uint> poss = new List<uint>();
+            foreach (var item in shopInfo)
+            {
+                if (!item.hasGet)
+                {
+                    poss.Add((uint)item.pos);
+                }
+            }
+            return poss;
+        }
+
+        /// <summary>
+        /// Shows the buy-all button only while there is something left to buy. Taken entries can
+        /// stay in the list, so the list's count alone does not answer that.
+        /// </summary>
+        void RefreshBuyAllButton(IEnumerable<HomeworldShopInfo> shopInfo)
+        {
+            buyAllBtn.SetActive(GetUntakenPos(shopInfo).Count > 0);
         }
 
         void RefreshTime()
@@ -137,7 +165,8 @@
 
         /// <summary>
         /// This fires for any buy response, including single-item buys from the rows. The panel
-        /// hides once the manager's shop list has no entries left.
+        /// hides once the manager's shop list has no entries left. If entries remain but all are
+        /// taken, only the buy-all button is hidden.
         /// </summary>
         void OnBuyCallback()
         {
@@ -145,7 +174,9 @@
             if (HeroLegendManager.curOtherData.shopInfo.Count == 0)
             {
                 UIManager.HideModule(typeof(HeroLegendShopPanel).Name);
-            }
+                return;
+            }
+            RefreshBuyAllButton(HeroLegendManager.curOtherData.shopInfo);
         }
 
         void SecondTick()
@@ -155,17 +186,15 @@
         
         private void OnClickBuyAll(GameObject go)
         {
+            List<uint> poss = GetUntakenPos(HeroLegendManager.curOtherData.shopInfo);
+            // A press can arrive before the button has been refreshed. With nothing left to buy,
+            // no request is sent.
+            if (poss.Count == 0)
+            {
+                buyAllBtn.SetActive(false);
+                return;
+            }
             PropertyManager.OpenGet();
-            List<uint> poss = new List<uint>();
-            // Collects the pos of every entry not yet taken. The request is sent even if none
-            // remain.
-            foreach (var item in HeroLegendManager.curOtherData.shopInfo)
-            {
-                if (!item.hasGet)
-                {
-                    poss.Add((uint)item.pos);
-                }
-            }
             HeroLegendManager.ReqBuyShopItem(poss);
         }
 
